The task model remembers every task it has ever been given, but nothing outside it can read that record, and it only grows for as long as the program runs. Callers should be able to get the past and present tasks in the order they were added, and to clear out the finished ones on request. Unfinished tasks must stay on record, and live tracking must not change.

The model holds two collections. `_tasks` is the live list, which a task leaves on completion or cancellation, and `_history` is meant to keep everything. `_history` is a private field, and its own comment says that no method removes from it. So code that reaches the model through the `Tasks` property of `StateModel` can listen to the events but cannot ask which tasks have already been through. Each finished task also stays referenced for the life of the model. The record costs memory and gives nothing back.

I want two small operations: one that reads the history and one that drops its finished part. For reading, I return a new list copied under `_syncRoot`. Exposing `_history` itself would let a caller change it, or enumerate it while another thread adds a task. A copy can go stale, but it is safe to loop over. For clearing, I considered dropping tasks from the history as soon as they complete, or capping its length. The first would make it a duplicate of `_tasks`, and the second needs a limit that nothing here suggests. Leaving the moment to the caller keeps today's behaviour for anyone who never clears.

What counts as finished should come from what the model already knows, so I treat a history entry as finished when `_tasks` no longer contains it. That needs no new state and no extra member on `ITask`. Only completion and cancellation take a task off the live list, so a failed task still counts as unfinished and stays in the history. That is right, because it may still need attention. Suppose A has completed, B is running and C has failed. Today `_history` holds A, B, C and `_tasks` holds B, C, and a caller can do nothing about A. With the change, reading gives A, B, C; after clearing, reading gives B, C, while `_tasks` still holds B, C.

Clearing touches only `_history`, which is a plain `List<ITask>`, so it changes no live count and has no reason to raise `RemainingTasksChanged`. Both collections are looked at inside one lock, so a task cannot be judged finished halfway through being added, provided that adding fills both under the same lock; that is probably so, but I will check it. The lookup in `_tasks` for each entry is linear, which is fine for an occasional call on a short live list. With no live tasks, clearing empties the history, and on an empty history it does nothing.

Two comments stop being true and have to follow: the one on `_history` and the file header's phrase about a history of every task added. A test should pin down the order of the returned tasks, that changing the returned list leaves the model alone, that clearing drops completed and cancelled tasks but keeps running and failed ones, and that clearing raises no remaining-count event.

@@ -1,6 +1,7 @@
 /*
  * Tracks background tasks: it subscribes to each task's events and re-raises them as its own,
- * keeping a live list of unfinished tasks and a separate history of every task added. AddTask
+ * keeping a live list of unfinished tasks and a separate history of the tasks added, which callers
+ * can read and from which they can clear the finished ones. AddTask
  * attaches handlers, stores the task, announces it and only then starts it; completion or
  * cancellation removes the task from the live list and recomputes the unresolved-issue flag. Every
  * change to the live list raises RemainingTasksChanged with the new count. The bulk pause, resume,
@@ -29,7 +30,7 @@
         public event Action<ITask, string> StatusChanged;
 
         /// <summary>
-        /// No method here removes from the history, so it keeps every task ever added.
+        /// Keeps every task added, in order, until ClearFinishedHistory drops the finished ones.
         /// </summary>
         private readonly List<ITask> _history = new List<ITask>();
         private readonly ObservableCollection<ITask> _tasks = new ObservableCollection<ITask>();
@@ -128,6 +129,33 @@
             }
         }
 
+        #region Task History
+
+        /// <summary>
+        /// Returns a copy of the history in the order the tasks were added, so the caller can
+        /// enumerate it while tasks come and go.
+        /// </summary>
+        public IList<ITask> GetHistory()
+        {
+            lock (_syncRoot)
+            {
+                return new List<ITask>(_history);
+            }
+        }
+
+        /// <summary>
+        /// Drops every task from the history that is no longer in the live list. Failed tasks are
+        /// still live, so they stay. The live list is not touched and no event is raised.
+        /// </summary>
+        public void ClearFinishedHistory()
+        {
+            lock (_syncRoot)
+            {
+                _history.RemoveAll(task => !_tasks.Contains(task));
+            }
+        }
+        #endregion
+
         #region Task Control
 
         public void CancelTask(ITask task)
